The rule tests each call a job once and check one result, but the bot runs these jobs over and over: settings are re-read, the statistics line is rewritten on every save, and file IDs are looked up on every scan. Nothing shows that a second call replaces the first result rather than keeping or adding to it. The statistics test also overwrites the real statistics file and leaves changed counters behind, and the settings test leaves test values in Program's statics. The tests should cover repeated use and leave files and statics as they found them.

The tests share Program's statics and the files next to the test assembly, so each one is only as trustworthy as the state it leaves behind. The settings test already handles this for the file. It reads the shipped text into `shipped` and writes it back in finally. It does nothing for the statics, though. After it runs, `Program.adminRole` is "Head Admin", `Program.carnivoreRoleID` is 11, and so on until the process ends. A later test that reads those fields sees test values rather than what the shipped file would give.

The statistics test is in worse shape. It writes six fixed lines over `_GlobalStatistics.txt` with no try/finally, so whatever was in that file before is gone after the run. It also sets `Program.totalHerbiesSaved` to 41 and never puts it back. Running the suite therefore changes the real counter file beside the assembly. On the next run the test would pass anyway, because it overwrites the file first, which means nothing points at the damage.

The second gap is repetition. `ParseSettingsFile` is checked against one file only. If it kept a value once one was set, for example by skipping a field that is already filled, the test would still pass. `UpdateStatsFile("ths")` is checked once, going from "5" to "41" on line five. An implementation that appended a line, or that only replaced the line when it still held its seed value, would pass the same way. `FileID` is checked twice on the same untouched file with the same `GetFileID` instance. That says nothing about a fresh instance, and nothing about a file whose contents change between scans, which is the normal life of a saved dino file.

For the settings test, I will save each static that the assertions cover before the try and assign them back in finally, after restoring the file. I considered restoring by writing back the shipped text and calling `ParseSettingsFile` again inside finally. That depends on the shipped file parsing cleanly. If it holds placeholder values that do not convert to ulong, the finally would throw and hide the real failure. Plain assignment is simpler and cannot fail. The test already assigns `Program.totalHerbiesSaved` directly, so these statics are probably writable fields too. That still has to hold for `adminRole` and the others. I save them with `var` so their exact types do not matter here.

Inside the try, after the existing assertions, the test writes a second settings file in which every key has a different value and parses again. With the first file, `Program.modRole` is "Mods" and `Program.botChannelID` is 33. With the second, the test expects "Helpers" and 66, and likewise for every other field. I keep the same key order and the same one-colon shape as the first file. The existing comment says the value is the text after the key's colon and that the path has no second colon. I do not want the new case to test anything beyond "the latest file wins".

For the statistics test, I will capture the file's full text before touching it, or null if it does not exist, along with the current `totalHerbiesSaved`. Both are put back in finally. If the file did not exist, it is deleted so the run leaves no new file behind. Using ReadAllText and WriteAllText rather than the line methods keeps the original text, including any trailing newline, exactly as it was.

After the existing check, the test sets the counter to 42 and calls `UpdateStatsFile("ths")` again. Today only one transition is pinned: lines "1" to "6" become "1", "2", "3", "4", "41", "6". The second call must give "1", "2", "3", "4", "42", "6". That is still six lines with only the fifth changed, so the comment about six distinct values showing a single changed line stays true. A version that appended "42" or left "41" in place would now fail.

For `FileID`, the existing assertions already rule out a content-derived ID. Both temp files come from `GetTempFileName`, both are empty, and yet their IDs must differ. So the ID most likely rests on the file's identity on disk and not on its bytes. That makes two further checks fair. First, a new `GetFileID` instance must return the same ID for the same file, because the scanning code probably builds its own instance each time. Second, after `File.WriteAllText(first, "rewritten")`, the ID must be unchanged, since writing in place truncates and refills the same file rather than creating a new one. The original inequality with `second` is then checked again after the rewrite. This shows that the rewrite did not somehow make the two IDs collide.

There are edge cases worth noting. If `Settings.txt` is missing, the existing `ReadAllText` throws before the try, exactly as it does now, and the new saves of statics come after it, so nothing changes in that case. If an assertion fails partway through the settings test, finally still restores both the file and every saved static. In the statistics test, a missing file is recorded as null and deleted afterwards. That matters on a clean build output, where the stats file may not have been copied. Deleting a temp file that was rewritten is no different from deleting an empty one, so the existing finally in the `FileID` test needs no change.

Nothing outside this class changes. The test names stay as they are, even though each test now covers a second call. The names still describe the rule being checked, and renaming them would churn test reports for no gain. The comment on the settings restore is extended to cover the statics, and a short comment on each new block says what the second call has to prove.

The tests now pin down four things: every setting takes the newest parsed value, the statistics counter overwrites its own line on every update, a file's ID survives both a new lookup object and a rewrite of its contents, and neither the statistics file nor Program's statics carry test values out of the run.

@@ -32,6 +32,14 @@
         // The shipped settings are saved and then restored in finally, so a failing assertion
         // cannot leave test values for later tests or runs.
         string shipped = File.ReadAllText(settingsPath);
+        // The statics the parse sets are saved too, so later tests do not see the test values.
+        var savedAdminRole = Program.adminRole;
+        var savedModRole = Program.modRole;
+        var savedCarnivoreRoleID = Program.carnivoreRoleID;
+        var savedHerbivoreRoleID = Program.herbivoreRoleID;
+        var savedBotChannelID = Program.botChannelID;
+        var savedIsleDirectory = Program.theIsleDirectory;
+        var savedBackupLocation = Program.backupLocation;
         try
         {
             File.WriteAllLines(settingsPath, new[]
@@ -56,10 +64,40 @@
             // The value is everything after the key's colon; this path contains no second colon.
             Assert.Equal("/srv/isle/Players/", Program.theIsleDirectory);
             Assert.Equal("/srv/backup/", Program.backupLocation);
+
+            // A second parse with new values must replace every static, not keep the first ones.
+            File.WriteAllLines(settingsPath, new[]
+            {
+                "botToken:jkl.mno.pqr",
+                "adminRoleName:Owner",
+                "modRoleName:Helpers",
+                "carnivoreRoleID:44",
+                "herbivoreRoleID:55",
+                "botChannelID:66",
+                "theIsleDirectory:/srv/isle2/Players/",
+                "backupLocation:/srv/backup2/",
+            });
+
+            await new Program().ParseSettingsFile();
+
+            Assert.Equal("Owner", Program.adminRole);
+            Assert.Equal("Helpers", Program.modRole);
+            Assert.Equal(44UL, Program.carnivoreRoleID);
+            Assert.Equal(55UL, Program.herbivoreRoleID);
+            Assert.Equal(66UL, Program.botChannelID);
+            Assert.Equal("/srv/isle2/Players/", Program.theIsleDirectory);
+            Assert.Equal("/srv/backup2/", Program.backupLocation);
         }
         finally
         {
             File.WriteAllText(settingsPath, shipped);
+            Program.adminRole = savedAdminRole;
+            Program.modRole = savedModRole;
+            Program.carnivoreRoleID = savedCarnivoreRoleID;
+            Program.herbivoreRoleID = savedHerbivoreRoleID;
+            Program.botChannelID = savedBotChannelID;
+            Program.theIsleDirectory = savedIsleDirectory;
+            Program.backupLocation = savedBackupLocation;
         }
     }
 
@@ -67,13 +105,38 @@
     public void UpdateStatsFile_WritesOneCounterToItsOwnLine()
     {
         string statsPath = Path.Combine(baseDirectory, "_GlobalStatistics.txt");
-        // Six distinct values let the assertion show that only one line changed.
-        File.WriteAllLines(statsPath, new[] { "1", "2", "3", "4", "5", "6" });
-        Program.totalHerbiesSaved = 41;
+        // Like the settings, the stats file and the counter are put back in finally.
+        string? existing = File.Exists(statsPath) ? File.ReadAllText(statsPath) : null;
+        var savedHerbiesSaved = Program.totalHerbiesSaved;
+        try
+        {
+            // Six distinct values let the assertion show that only one line changed.
+            File.WriteAllLines(statsPath, new[] { "1", "2", "3", "4", "5", "6" });
+            Program.totalHerbiesSaved = 41;
 
-        Program.UpdateStatsFile("ths");
+            Program.UpdateStatsFile("ths");
 
-        Assert.Equal(new[] { "1", "2", "3", "4", "41", "6" }, File.ReadAllLines(statsPath));
+            Assert.Equal(new[] { "1", "2", "3", "4", "41", "6" }, File.ReadAllLines(statsPath));
+
+            // A second update overwrites the same line with the new count instead of adding a line.
+            Program.totalHerbiesSaved = 42;
+
+            Program.UpdateStatsFile("ths");
+
+            Assert.Equal(new[] { "1", "2", "3", "4", "42", "6" }, File.ReadAllLines(statsPath));
+        }
+        finally
+        {
+            Program.totalHerbiesSaved = savedHerbiesSaved;
+            if (existing == null)
+            {
+                File.Delete(statsPath);
+            }
+            else
+            {
+                File.WriteAllText(statsPath, existing);
+            }
+        }
     }
 
     [Fact]
@@ -92,6 +155,14 @@
             // Two temp files that both exist at the same time must get different IDs. This is what
             // lets a stored slot be recognised as the same dino.
             Assert.NotEqual(firstID, gfid.FileID(second));
+
+            // A fresh instance gives the same ID, since each scan may build its own GetFileID.
+            Assert.Equal(firstID, new GetFileID().FileID(first));
+            // Both temp files start empty yet differ, so the ID rests on the file and not its text.
+            // Rewriting the text in place, as happens to a saved dino's file, keeps the same ID.
+            File.WriteAllText(first, "rewritten");
+            Assert.Equal(firstID, gfid.FileID(first));
+            Assert.NotEqual(firstID, gfid.FileID(second));
         }
         finally
         {
